The link label can only show the bare prompt of its attached field. Anything assigned to Text is ignored, so a form cannot turn the prompt "Name" into a caption such as "Edit Name..." or "Name:" without changing the prompt itself, which belongs to the field and not to one label. Let a form designer set fixed wording before and after the prompt for each label, in the property grid or from code, and let it be localized with the form. The wording must never surround a field marker or stand alone around an empty prompt. Labels that set nothing must read as they do today.

The caption of this control has only two kinds of source. Either it is the attached field's prompt, copied by the Text getter into m_strText with a plain assignment from fld.Prompt, or it is one of the bracketed markers that name the group and the field. The Text setter simply returns, so a form has no say in the wording. That is deliberate, because a caption that follows a field should not be overwritten by a stale string from the designer.

The cost of that rule shows most on a link label. A link usually says what clicking it does, and a bare prompt such as "Name" does not. A form that wants "Edit Name..." has to change the prompt, and that changes the wording wherever else the prompt is displayed. What is missing is a small amount of text that belongs to the label, while the middle of the caption still comes from the field.

I choose two string properties, PromptPrefix and PromptSuffix, over making the Text setter work. If assignments to Text took effect, existing code that assigns it without consequence today would suddenly change captions, and the next refresh would raise the question of which source wins. Separate properties leave the rule for Text intact and make it clear that the prompt remains the variable part.

A single format string with a placeholder would also do the job, and it reads well in translation. However, string.Format throws a FormatException on an unbalanced brace, and here that could happen inside the Text getter while the control paints, or while someone is still typing in the property grid. Plain prefix and suffix strings have no invalid values, and translators can still reorder the words around the prompt by moving text from one property to the other.

With the present code, a field whose prompt is "Name" gives the caption "Name", and no setting on the label can alter that. With PromptPrefix set to "Edit " and PromptSuffix set to "...", the same field gives "Edit Name...". With both left at their default of an empty string, the concatenation gives "Name" again. This matters because a control form test already expects exactly "Name" from a label called lnkName.

The markers need a decision of their own. The header describes "[? group.field ?]" as the text shown when there is no field, and DalteRiaReset stores a similar "[group.field]" text. Both tell a developer which field the label refers to, so "Edit [? Cust.Name ?]..." would only blur the message. I therefore apply the wording solely in the branch that reads fld.Prompt, and group Cust with field Name still shows as [Cust.Name] after a reset.

An empty prompt is the other special case. If the suffix is ":" and the prompt is an empty string, joining them blindly would put a lone colon on the form, where today the label shows nothing. The helper DecoratePrompt therefore returns a null or empty prompt exactly as it received it. A null prompt also keeps its present effect on m_strText, which stays null and is looked up again at the next read.

The caption is cached, so a new prefix or suffix has to drop the cached string, or a label that has already been read would keep its old wording. RefreshCtl already clears m_strText and calls Invalidate, but it also assigns Visible, and with no field attached it sets Visible to true. Calling it from a property setter would mean that setting a suffix could bring back a label the form had just hidden. I move only the clearing and the invalidation into a private method, ClearCaption, and let RefreshCtl and the two setters share it.

Each setter turns null into an empty string before it compares the value with the stored one. The getters therefore never return null, and assigning null to a label that has no prefix counts as no change. When the value is the same, the setter does nothing at all, so repeated assignments cause no repaint.

This has one visible consequence for the reset marker. The comment in DalteRiaReset says that the marker stays until the next RefreshCtl clears the cache. Once the setters exist, a different prefix or suffix clears it too, and the caption is then rebuilt from whatever the label is attached to at that moment. I accept this rather than adding a flag to remember the reset state, because changing the wording between a reset and the following refresh should be rare. The comment has to say so, though. The comment in the Text setter also needs correcting, since it claims that the caption comes only from the field or from the reset marker.

For the designer, both properties belong in the Appearance category, with a DefaultValue of an empty string, so that forms which do not use them get no new lines in their generated code. They also carry Localizable(true), because the wording is read by users and should move into the form's resources together with its other texts. System.ComponentModel is already imported for the attributes on FieldFullName, so no further namespace is needed.

The stored strings get their empty value where they are declared and not in the constructor body. The Text property is virtual, so it could be read early during construction, and field initializers run before any constructor code. When a form's initialization code assigns the properties, the setters only store a string, clear the cache and call Invalidate, which is harmless before the control has a window handle. The order in which the designer writes the prefix, the suffix and the field name therefore does not matter to the setters.

A few limits follow from how the platform treats a link label. LinkArea counts characters from the start of Text, so a form that marks only part of the caption as the link has to count the prefix as well, while the default area covers the whole caption. An ampersand in the new wording is subject to the usual mnemonic handling, just like one in a prompt. ClearCaption raises no TextChanged event, and neither does the pair of statements it replaces, so a label next to other controls should be given enough width for the longer caption.

Tests should pin down the combinations and not the property storage. With the prompt "Name", I would check prefix only, suffix only, both, and neither, expecting "Name" in the last case. Further cases are an empty prompt with a suffix of ":", which must stay empty, and a label without a field, which must show its marker without the wording. One test should read Text first and then change the suffix, because that fails if the cache is not cleared. Another should hide a label that has no field, set a prefix, and verify that the label stays hidden.

@@ -2,7 +2,9 @@
  * Shows the prompt of an attached field as the link label's text and keeps it current. Text is
  * built lazily into m_strText. RefreshCtl clears that cache, updates visibility and invalidates,
  * so the next read of Text rebuilds it from the field's prompt or, with no field, from a "[?
- * group.field ?]" marker. OnCreateControl does a first refresh and, outside design mode,
+ * group.field ?]" marker. PromptPrefix and PromptSuffix put fixed wording around a prompt that
+ * is not empty, but never around a marker; changing either one clears the cache as well, without
+ * touching visibility. OnCreateControl does a first refresh and, outside design mode,
  * subscribes to the application's ProgInit, ProgEnd and FldChange events. Dispose removes those
  * handlers before it releases the FldControlUtil that Application is read through.
  */
@@ -24,6 +26,11 @@
 		// available for later use in either design
 		// time or run time.
 		private	string				m_strText;
+
+		// Fixed wording shown around the prompt of the
+		// attached field. Never null, empty by default.
+		private	string				m_strPromptPrefix = string.Empty;
+		private	string				m_strPromptSuffix = string.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,7 +90,8 @@
 		public void DalteRiaReset()
 		{
 			// Puts a "[group.field]" marker in the cache, so group Cust and field Name show as
-			// [Cust.Name]. It stays on screen until the next RefreshCtl clears the cache.
+			// [Cust.Name]. It stays on screen until the next RefreshCtl, or a different
+			// PromptPrefix or PromptSuffix, clears the cache.
 			m_strText = "[" + FieldFullName.GroupName + "." + FieldFullName.FieldName + "]";
 		}
 		#endregion
@@ -100,6 +108,67 @@
 				RefreshCtl();		// visibility might have been changed
 			}
 		}
+
+		#region Prompt wording
+		//================================================================================
+		/// <summary>
+		/// Fixed text shown directly before the prompt of the attached field.
+		/// Null is stored as an empty string.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), Localizable(true), DefaultValue(""),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Description("Text shown before the prompt of the attached field")]
+		public string PromptPrefix
+		{
+			get { return m_strPromptPrefix; }
+			set
+			{
+				string str = (value != null) ? value : string.Empty;
+				if (str != m_strPromptPrefix)
+				{
+					m_strPromptPrefix = str;
+					ClearCaption();
+				}
+			}
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Fixed text shown directly after the prompt of the attached field.
+		/// Null is stored as an empty string.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), Localizable(true), DefaultValue(""),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Description("Text shown after the prompt of the attached field")]
+		public string PromptSuffix
+		{
+			get { return m_strPromptSuffix; }
+			set
+			{
+				string str = (value != null) ? value : string.Empty;
+				if (str != m_strPromptSuffix)
+				{
+					m_strPromptSuffix = str;
+					ClearCaption();
+				}
+			}
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Put the prefix and the suffix around a field prompt.
+		/// </summary>
+		private string DecoratePrompt(string strPrompt)
+		{
+			// An empty prompt is returned as it is, so that a suffix such as ":" never
+			// stands alone on the form.
+			if (strPrompt == null || strPrompt.Length == 0)
+			{
+				return strPrompt;
+			}
+			return m_strPromptPrefix + strPrompt + m_strPromptSuffix;
+		}
+		#endregion
 
 		#region FldControl implementation
 		//================================================================================
@@ -153,6 +222,15 @@
 			// visible.
 			Field fld = (m_fldControlUtil != null) ? m_fldControlUtil.Field : null;
 			Visible =  (fld == null) ? true : fld.IsVisible;
+			ClearCaption();
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Drop the cached caption and repaint, leaving the visibility alone.
+		/// </summary>
+		private void ClearCaption()
+		{
 			// Clearing the cache and then invalidating makes the repaint call the Text getter,
 			// which rebuilds the caption.
 			m_strText = null;
@@ -243,7 +321,9 @@
 						}
 						else
 						{
-							m_strText = fld.Prompt;
+							// Only a real prompt gets the prefix and the suffix. The markers
+							// are shown without them.
+							m_strText = DecoratePrompt(fld.Prompt);
 						}
 					}
 					str = m_strText;
@@ -252,8 +332,9 @@
 			}
 			set
 			{
-				// Assignments are ignored, so the caption comes only from the field or from the
-				// reset marker. The attributes keep Text out of the property grid and out of
+				// Assignments are ignored, so the caption comes only from the field, with
+				// PromptPrefix and PromptSuffix around its prompt, or from the reset marker.
+				// The attributes keep Text out of the property grid and out of
 				// designer serialization.
 				return;
 			}
